The reference data sync log records when the download and update phases of each table sync start and end, but only the overall duration is available as a number. Anyone who wants to know whether a slow sync spent its time downloading or writing rows has to subtract the timestamps by hand, and has to remember that a phase which never started or never finished still holds an unset date. Both the stored log row and its view should report how long each phase took, in whole seconds, without changing the table layout.

Both types in this file describe one sync of one reference table. ReferenceDataSync is the stored row, with an auto-increment Id as primary key, and ReferenceDataSyncView carries the same fields plus StartDate and without the Id. Each has four timestamps for the two phases, DownloadStartTime, DownloadEndTime, UpdateStartTime and UpdateEndTime, and one integer, TotalSeconds, that sums up the whole run. NumberOfRows is the only other figure.

So the data is there but only half of it is usable as a number. TotalSeconds tells me a sync of a table took, say, 95 seconds, but not whether 90 of those went into the download or into the update. Every consumer that wants that split has to compute end minus start for each phase on its own, and each one has to remember the awkward cases on its own as well.

The awkward case is the DateTime default. These are plain non-nullable DateTime properties, so a phase that has not started or not finished keeps DateTime.MinValue. Subtracting naively then yields either a huge positive span (a real end minus MinValue) or a negative one (MinValue minus a real start). A failed download, for instance, probably leaves DownloadEndTime and both update times unset, and that is exactly the row someone looks at when investigating.

What I want is two read-only figures on each type, DownloadSeconds and UpdateSeconds, expressed the same way TotalSeconds is: whole seconds as an int. They are derived purely from the timestamps already on the object, so they never disagree with them.

These must not become columns. The stored row is a sqlite-net table, and adding persisted columns would change the schema that existing databases on devices rely on. Getter-only properties are normally skipped by sqlite-net's mapping anyway, but I mark them with the Ignore attribute from the SQLite namespace, which the file already imports, so the intent is explicit and does not depend on that mapping detail. The view type is probably filled by a query that maps result columns onto settable properties; a getter-only ignored property cannot collide with that either, and no query has to return anything new.

I considered storing the phase durations next to TotalSeconds, the way TotalSeconds itself is stored. That would let SQL aggregate them, but it means a schema change, a migration for existing rows, and writers that must remember to fill two more fields. Computing on read avoids all of that, and the timestamps remain the single source of truth.

The subtraction and its guards belong in one place. Writing them out four times, twice per class, invites drift between the stored row and the view, so I put a small internal static helper at the end of the file with one method taking a start and an end. It is internal because it is plumbing for these two types, not part of the model surface that other assemblies see. Both classes call it from their property getters.

The helper returns 0 when either bound equals default(DateTime), and also when the end lies before the start, which would otherwise happen if clocks shift or a row is reused. Otherwise it takes the TimeSpan's TotalSeconds and truncates toward zero with an int cast, matching the whole-second int shape of TotalSeconds. How TotalSeconds is filled by the writer still has to be checked; it is probably truncated the same way, but the new figures do not depend on it. Because two arbitrary non-default dates can lie further apart than int.MaxValue seconds, the helper clamps at int.MaxValue rather than letting the cast overflow.

To make the examples concrete: with DownloadStartTime at 10:00:00 and DownloadEndTime at 10:00:42.7, there is today no property to read and a caller gets 42.7 only by subtracting itself; after the change DownloadSeconds reads 42. If UpdateStartTime is 10:00:43 and UpdateEndTime was never set, a hand-written subtraction today gives a large negative number of seconds, whereas UpdateSeconds reads 0. A row where both download times are unset likewise gives DownloadSeconds 0.

A reported 0 is therefore ambiguous between "took under a second" and "not recorded". I accept that: it mirrors how an int TotalSeconds already cannot express "unknown", and anyone who needs the distinction still has the raw timestamps. Returning a nullable int would be more precise but would not match the style of the surrounding figures.

Nothing existing changes. Every current property keeps its name, type, attribute and setter, so GetReferenceDataSync in the database layer still returns the same list of ReferenceDataSync rows and inserts the same columns. The summaries on both classes get a sentence saying the phase lengths are exposed, so the documentation stays accurate; the other comments remain true as they are.

Tests should pin down the helper's edges: equal start and end give 0, a 42.7-second gap gives 42, an unset start or an unset end gives 0, an end before the start gives 0, and a span wider than int range gives int.MaxValue. On the model side, one test should show that a ReferenceDataSync and a ReferenceDataSyncView with identical timestamps report identical DownloadSeconds and UpdateSeconds.

One more test is worth having against a real SQLite connection: creating the ReferenceDataSync table and inserting a row must produce no DownloadSeconds or UpdateSeconds column, which confirms the Ignore attribute does its job and the stored format is untouched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One log row per table sync, with separate download and update phases.
+    /// The length of each phase is also exposed in whole seconds, computed from
+    /// its start and end times and not stored in the database.
     /// </summary>
     public class ReferenceDataSync
     { 
@@ -63,10 +65,33 @@
         ///  Number of rows inserted or updated
         /// </summary>
         public int NumberOfRows { get; set; }
+
+        /// <summary>
+        /// Duration of the download phase in whole seconds, derived from
+        /// DownloadStartTime and DownloadEndTime; 0 while the phase is incomplete.
+        /// Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public int DownloadSeconds
+        {
+            get { return ReferenceDataSyncDuration.Seconds(DownloadStartTime, DownloadEndTime); }
+        }
+
+        /// <summary>
+        /// Duration of the update phase in whole seconds, derived from
+        /// UpdateStartTime and UpdateEndTime; 0 while the phase is incomplete.
+        /// Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public int UpdateSeconds
+        {
+            get { return ReferenceDataSyncDuration.Seconds(UpdateStartTime, UpdateEndTime); }
+        }
     }
 
     /// <summary>
     /// Same timings as ReferenceDataSync plus StartDate, without Id.
+    /// Exposes the same computed phase durations as ReferenceDataSync.
     /// </summary>
     public class ReferenceDataSyncView
     {
@@ -124,5 +149,46 @@
         ///  Number of rows inserted or updated
         /// </summary>
         public int NumberOfRows { get; set; }
+
+        /// <summary>
+        /// Duration of the download phase in whole seconds, derived from
+        /// DownloadStartTime and DownloadEndTime; 0 while the phase is incomplete.
+        /// </summary>
+        [Ignore]
+        public int DownloadSeconds
+        {
+            get { return ReferenceDataSyncDuration.Seconds(DownloadStartTime, DownloadEndTime); }
+        }
+
+        /// <summary>
+        /// Duration of the update phase in whole seconds, derived from
+        /// UpdateStartTime and UpdateEndTime; 0 while the phase is incomplete.
+        /// </summary>
+        [Ignore]
+        public int UpdateSeconds
+        {
+            get { return ReferenceDataSyncDuration.Seconds(UpdateStartTime, UpdateEndTime); }
+        }
+    }
+
+    /// <summary>
+    /// Duration helpers shared by the reference data sync log types.
+    /// </summary>
+    internal static class ReferenceDataSyncDuration
+    {
+        /// <summary>
+        /// Whole seconds between start and end, or 0 when either bound has not been
+        /// recorded or the end lies before the start.
+        /// </summary>
+        public static int Seconds(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime) || end < start)
+            {
+                return 0;
+            }
+
+            double seconds = (end - start).TotalSeconds;
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
     }
 }
